When several fonts are selected in the rich text box and an invalid size such as "0" is typed into the font size box and Enter is pressed, the selection stays shrunk to its first character. The box then shows that character's size instead of the user's selection. Text that does not parse stays in the box. A refused size should leave the selection as it was and the box cleared.

The Enter handler has two paths. When SelectionFont is non-null, a single new Font is built and applied. When it is null, the selection mixes fonts. The handler then remembers SelectionStart and SelectionLength, selects each character in turn with Select(i, 1), rebuilds that character's font at the new size, and only after the loop calls Select(start, length) to put the original selection back. Everything sits inside one try block. The catch restores fnt when there is one and then calls UpdateInterface.

The mixed path breaks whenever something throws inside the loop. The Font constructor rejects a size of zero or below, so typing "0" throws on the very first character. Control jumps to the catch, and the line that restores the selection is never reached. Take "ab", with 'a' at 10 pt and 'b' at 12 pt in another family, and enter "0". Today Select(0, 1) runs and the constructor throws. The catch skips the restore because fnt is null. UpdateInterface then sees a single-character selection with a real font, so the box shows "10" and the user's two-character selection has become one character. Unparseable text such as "abc" fails differently. Convert.ToDouble throws before the loop, so the selection is intact, but UpdateInterface returns early because SelectionFont is null, and "abc" stays in the box. The comment above the try promises that the catch resets the box, and for a mixed selection it does not.

I want the selection restore to run no matter how the loop ends, so I wrap the loop in try/finally and move Select(start, length) into the finally. This is better than trying to check the size up front. Checking would mean duplicating the Font constructor's rules about zero, negatives, NaN and infinity, and it would still not cover a failure partway through the loop. The existing outer catch keeps handling the error. The finally only guarantees the selection comes back before the catch runs. The comment inside the loop says the selection is put back after the loop, so I reword it to say it is put back even when a size is refused.

In the catch, UpdateInterface still runs as it does today. Afterwards, if SelectionFont is still null, no single size exists to show. I clear the box by setting SelectedIndex to -1 and Text to empty. I wrap this in requestFromRichTextBox, the same way UpdateInterface guards its own assignments, so the index change is probably not treated as a user pick that would reach ExecuteOperation with no SelectedItem. With the change, "0" on the "ab" selection leaves 'a' and 'b' selected with their sizes unchanged and an empty box. "abc" also ends with an empty box. A valid size such as "14" behaves exactly as before, because the finally runs the same Select(start, length) the old code ran after the loop.

A test should select a mixed-font range, type "0" and Enter, then check that SelectionStart and SelectionLength are unchanged, that no character's size changed, and that the box text is empty. A second case should confirm that "14" still resizes every character while keeping each family and style.

@@ -59,15 +59,22 @@
                         // font and style and takes the new size.
                         int start = richTextBoxCtrl.SelectionStart;
                         int length = richTextBoxCtrl.SelectionLength;
-                        for (int i = start; i < start + length; i++)
+                        try
                         {
-                            // Each Select raises SelectionChanged and so refreshes this box. The
-                            // original selection is put back after the loop.
-                            richTextBoxCtrl.Select(i, 1);
-                            Font charFont = richTextBoxCtrl.SelectionFont;
-                            richTextBoxCtrl.SelectionFont = new Font(charFont.FontFamily, newFontSize, charFont.Style);
+                            for (int i = start; i < start + length; i++)
+                            {
+                                // Each Select raises SelectionChanged and so refreshes this box. The
+                                // original selection is put back in the finally block, even when
+                                // the Font constructor refuses the size partway through.
+                                richTextBoxCtrl.Select(i, 1);
+                                Font charFont = richTextBoxCtrl.SelectionFont;
+                                richTextBoxCtrl.SelectionFont = new Font(charFont.FontFamily, newFontSize, charFont.Style);
+                            }
                         }
-                        richTextBoxCtrl.Select(start, length);
+                        finally
+                        {
+                            richTextBoxCtrl.Select(start, length);
+                        }
                     }
                     else
                     {
@@ -83,6 +90,15 @@
 						richTextBoxCtrl.SelectionFont = fnt;
 					}
 					UpdateInterface();
+					if (richTextBoxCtrl.SelectionFont == null)
+					{
+						// The selection mixes fonts, so UpdateInterface leaves the box alone.
+						// Clear the refused text instead of leaving it on display.
+						requestFromRichTextBox = true;
+						this.SelectedIndex = -1;
+						this.Text = String.Empty;
+						requestFromRichTextBox = false;
+					}
 				}
 				richTextBoxCtrl.Focus();
 			}
